The device information group decides in two separate places which parameters it covers: once when it is offered for a sensor, and again when it fills itself with components. Nothing keeps the two in step, so a parameter added to only one of them gives an empty group or a read-out nobody sees. Please make both decisions rest on one definition. Also, the group should not be offered for a sensor that has no device model or whose model is not an EAMxxx one, since it cannot work with either. EAMxxx sensors must keep today's components and order.

The group has two jobs that depend on the same knowledge. IsGroupAssociatedWith returns true when the sensor's model has DeviceFirmwareVersionParameter or MagnetAbsenseParameter, and InitializeDeviceGroupComponents asks the same two questions again before adding a component for each. The header comment even says that initialization repeats the checks. Today the two copies agree, so nothing is wrong for the current pair of parameters, but that agreement is kept by hand.

The cost appears with the next parameter. If it is added only to the association check, a model that has just that parameter is offered a group with nothing in it, which is exactly what the comment there tries to avoid. If it is added only to initialization, a model that has just that parameter never gets the group at all. Neither slip fails to compile, and the second does not show up on a model that also has one of the existing parameters.

I want one ordered list in which each entry holds both halves of the knowledge: how to tell whether a model has the parameter, and which component to add for it. Association then becomes "is any entry available", and initialization becomes "add every available entry". A shared boolean helper for the two existing checks would be smaller, but it would only serve the association side, because initialization needs to know which parameter is present, not merely that one is. A generic helper keyed on the parameter type is also tempting, but HasParameter and GetParameter probably carry type constraints that I would have to restate, and the two parameters use different component classes anyway. Lambdas with the concrete types avoid both problems.

The list should be static. Its lambdas need no captured instance, since the one that adds a component receives the view model as its argument. It also matters for timing: I have not checked when the base class calls InitializeDeviceGroupComponents, and if it does so from its constructor, a list assigned in this class's own constructor would still be null. A static field is ready in either case. The entry type stays a small private nested class, so nothing outside the group gains a new name to depend on.

A typed list forces a decision about the model. The class derives from DeviceGroupBaseViewModel<IEAMxxxDeviceModelBase>, so the entries should take that interface, yet association currently calls HasParameter on whatever GetDeviceModelFor returns. The group also applies to safety diagnosis documents, where the sensor is probably not guaranteed to be an EAMxxx one. Testing the returned model against IEAMxxxDeviceModelBase before consulting the list settles this, and it turns away a model the group is not declared for. This is the one visible difference in behaviour.

Take an EAMxxx model with only MagnetAbsenseParameter. Under the present lines the first check is false and the second is true, so the group is offered, and initialization adds a single indicator component. With the list, the firmware entry is unavailable and the magnet entry is available, so the answer is again true and the same single indicator is added. Now take a model that has DeviceFirmwareVersionParameter but does not implement IEAMxxxDeviceModelBase. Today the association check returns true for it; afterwards it returns false.

A null model is the other edge. At present the HasParameter call on a null result throws, whereas the type test simply fails and the method returns false. Whether the manager ever returns null for a sensor still has to be checked, but declining the group is the sensible answer. Order needs care too: the firmware entry must come first and the magnet entry second, because the components are added in list order and that is the order they are added in today. The header and the comment inside the association check have to describe the shared list and the model requirement, otherwise they would mislead.

Tests should cover the four EAMxxx combinations of the two parameters: both gives two components with firmware first, either one alone gives exactly its own component, and neither means the group is not offered. Two further cases should pin the model requirement, one with a model outside the EAMxxx interface that still has a firmware version, and one with no model at all, both expecting false without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the device firmware version and a magnet-absence indicator on the alternative pane. The
  * group applies to EAMxxx device documents and safety diagnosis documents. It is offered only when
- * the sensor's model has at least one of those two parameters. Initialization repeats the same
- * HasParameter checks, so it adds a component only for a parameter the model actually has.
+ * the sensor's model is an EAMxxx model with at least one of those two parameters. The offer and
+ * the initialization read the same list of entries, so a component is added only for a parameter
+ * the model actually has.
  */
+using System;
+using System.Linq;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.Devices;
@@ -23,6 +26,24 @@
 {
     public class DeviceInformationGroupViewModel : DeviceGroupBaseViewModel<IEAMxxxDeviceModelBase>
     {
+        // One entry per parameter the group can show, in display order. Both the association check
+        // and the initialization use this list, so a new parameter only has to be added here.
+        private static readonly ParameterEntry[] ParameterEntries =
+        {
+            new ParameterEntry
+            {
+                IsAvailable = model => model.HasParameter<DeviceFirmwareVersionParameter>(),
+                AddComponentTo = viewModel => viewModel.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(viewModel.DeviceModel.GetParameter<DeviceFirmwareVersionParameter>()))
+            },
+            // Magnet absence uses an indicator component rather than the numeric read-out used
+            // for the firmware version.
+            new ParameterEntry
+            {
+                IsAvailable = model => model.HasParameter<MagnetAbsenseParameter>(),
+                AddComponentTo = viewModel => viewModel.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(viewModel.DeviceModel.GetParameter<MagnetAbsenseParameter>()))
+            }
+        };
+
         private readonly IDeviceModelManager _deviceModelManager;
 
         public DeviceInformationGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
@@ -45,10 +66,10 @@
 
             if (item.ItemModel is ISensor sensor)
             {
-                var deviceModel = _deviceModelManager.GetDeviceModelFor(sensor);
-                // Either parameter is enough. A model with neither would leave the group empty, so
-                // false is returned.
-                return deviceModel.HasParameter<DeviceFirmwareVersionParameter>() || deviceModel.HasParameter<MagnetAbsenseParameter>();
+                // One available parameter is enough. A model with none would leave the group empty,
+                // and a missing or non-EAMxxx model cannot back this group, so false is returned.
+                return _deviceModelManager.GetDeviceModelFor(sensor) is IEAMxxxDeviceModelBase deviceModel
+                    && ParameterEntries.Any(entry => entry.IsAvailable(deviceModel));
             }
             return false;
         }
@@ -56,17 +77,17 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // A model with only one of the two parameters gets exactly one component.
-            if (DeviceModel.HasParameter<DeviceFirmwareVersionParameter>())
+            foreach (var entry in ParameterEntries.Where(e => e.IsAvailable(DeviceModel)))
             {
-                AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceFirmwareVersionParameter>()));
+                entry.AddComponentTo(this);
             }
+        }
 
-            if (DeviceModel.HasParameter<MagnetAbsenseParameter>())
-            {
-                // Magnet absence uses an indicator component rather than the numeric read-out used
-                // for the firmware version.
-                AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(DeviceModel.GetParameter<MagnetAbsenseParameter>()));
-            }
+        private sealed class ParameterEntry
+        {
+            public Func<IEAMxxxDeviceModelBase, bool> IsAvailable { get; set; }
+
+            public Action<DeviceInformationGroupViewModel> AddComponentTo { get; set; }
         }
     }
 }
